When one side of a margin is above the allowed maximum, validation reports it twice: once for the side, and again as part of an overfull pair. The opposite side is then reset as well, although its own value is fine. A side that is negative or not a number does not do this to its neighbour. Also, when the margin comes from a JSON string, the same string is reported again for every side that is out of range.

Each mistake should be reported once and cost only the side it belongs to. Two valid sides that are too large together must still be rejected as a pair, as today.

The validation works in two steps. Each of the four sides goes through IsInRange, and a side that fails is replaced by the lower bound, GetDouble(0). Then Left is added to right and top to bottom, and a pair that goes above GetDouble(1) raises an error and has both sides reset. The trouble is in how the second step decides, because it looks at two sums: the one of the raw values and the one of the checked values.

The raw sum brings back a number that the first step has already rejected. If Left is above the upper bound, it gets its own range error and the local left becomes the lower bound. The pair condition then adds value.Left again, and with any ordinary right the sum is above the bound almost by definition. So the same wrong number raises a second error, and a right that passed its own check is reset with it.

This is also uneven. A NaN Left makes the raw sum NaN, the comparison is false, and the checked sum decides, which leaves right alone. A negative Left lowers the raw sum, so it does not endanger a valid right either. Only a side that is too large takes its neighbour down, and I find no reason in the code for that one kind of mistake to be punished harder than the others.

To put values on it, suppose the bounds are 0 and 1, with Left at 1.5 and right at 0.2. Today Left raises a range error and left becomes 0. The checked sum is 0.2, but the raw sum is 1.7, so a pair error follows and both sides end at 0. Under the new rule Left raises its range error, the pair is not added up because one side has failed, and the result is Left 0 and right 0.2 with a single error.

The smallest cure would be to delete the raw half of each condition and keep the checked sum. With a lower bound of 0 that gives the same results, but it works only because the fallback happens to add nothing. I would rather state the rule directly: a pair is judged only when both sides passed. So I keep the outcome of each check in leftValid, rightValid, topValid and bottomValid, derive the four checked values from them, and put the two flags of the pair in front of the sum. The condition then says what is meant and does not lean on the value of the bound.

When both sides passed, the checked values are the raw values, so the single sum is the same number that the raw comparison used. With 0.6 and 0.6 the sum is 1.2, which is above 1 before and after, and the pair error with its joined text is raised as now. Two sides that add up to exactly the upper bound are still accepted, since the comparison stays a strict greater-than.

The second repetition comes from value.option(). The same option is handed to all four checks, and when it is a JSON string the range error carries that element in place of the side's number, with no argument. Property name, target and error code are the same as well, so two failing sides produce two errors that cannot be told apart. If a string yields 1.5 for all four sides, the present lines raise the string four times and then one pair error for each pair, six in all for one bad setting. The new lines raise it once, and all four sides still fall back to 0.

To stop that, something has to remember across the four calls that the string has been reported. A field on the validator would be the short way, but an instance could validate more than one margin, and a field would then silence the later ones unless it were reset carefully. A local in validate, passed by ref, starts afresh on every call and cannot leak. IsInRange is private, so the extra parameter touches nobody outside. The below-min and above-max branches need the same step, so a small private method, ReportSourceOnce, does the reporting for both.

Skipping the report must not turn into accepting the side. ReportSourceOnce decides only whether an error is raised; the branch around it still ends by telling the caller that the side is invalid, so the fallback applies to the third and fourth side just as to the first. NaN I leave as it is: it has an error code of its own, and the string is carried only by the range errors. Sides given as plain numbers also keep one error each, because those are separate mistakes with separate values.

The order of errors deserves some care. A strict validator probably stops at the first one, so that first error should not change. All four range checks still run before either pair is judged, in the order left, right, top, bottom, and I do not fold the checks into a method per pair, since that would move a left and right pair error ahead of a top range error. The flag starts out false, so the first string report always goes out, and what disappears is only ever a later repetition.

PlotPosition builds this validator with strict set to false, both in its attribute and where it calls validate directly. There the errors are probably collected while validation goes on, so that is where the duplicates and the lost neighbour would show. The constructor and the signature of validate stay as they are, so those calls compile unchanged; what they see differently is fewer repeated errors and a valid side that survives. The comment at the top of the file describes the old double sum, so it has to be rewritten along with the rule.

A test should pin the mixed case in both directions, Left too large with a good right and the reverse, and the same for top and bottom, checking the written values as well as the number of errors. It should also hold on to the overfull pair of two valid sides, the pair at exactly the bound, and NaN beside a valid side. For the string source it should expect one range error for several failing sides, all of them at the lower bound, and then a second validate call on the same instance that reports its own string again.

@@ -1,10 +1,11 @@
 /*
  * Validates the four sides of a MarginOption in place. IsInRange checks each side against the
  * bounds GetDouble(0) and GetDouble(1), and a failing side falls back to the lower bound. Left
- * with right and top with bottom are then judged as pairs. If either the raw pair or the checked
- * pair sums above the upper bound, an error naming both raw values is raised and both sides are
- * reset to the lower bound. Otherwise the checked values are written back, and the same object is
- * returned.
+ * with right and top with bottom are then judged as pairs, but only where both sides passed their
+ * own check. If such a pair sums above the upper bound, an error naming both values is raised and
+ * both sides are reset to the lower bound. Otherwise the checked values are written back, and the
+ * same object is returned. When the margin came from a JSON string, that string is reported as out
+ * of range at most once per call, however many sides fail because of it.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -21,16 +22,24 @@
             {
                 return null;
             }
+            double min = EmbeddedArrays.GetDouble(0);
+            double max = EmbeddedArrays.GetDouble(1);
             // value.option() is handed to every check so IsInRange can report a side that came
-            // from a JSON string as that string.
-            double left = IsInRange(value.Left, EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(1), propertyName, target, value.option()) ? value.Left : EmbeddedArrays.GetDouble(0);
-            double right = IsInRange(value.right, EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(1), propertyName, target, value.option()) ? value.right : EmbeddedArrays.GetDouble(0);
-            double top = IsInRange(value.Top, EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(1), propertyName, target, value.option()) ? value.Top : EmbeddedArrays.GetDouble(0);
-            double bottom = IsInRange(value.bottom, EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(1), propertyName, target, value.option()) ? value.bottom : EmbeddedArrays.GetDouble(0);
-            // Testing the raw sum as well as the checked one matters when a side was replaced. If
-            // Left is NaN, the raw sum is NaN and the comparison is false, so only the checked
-            // sum, using the lower bound for Left, decides.
-            if (value.Left + value.right > EmbeddedArrays.GetDouble(1) || left + right > EmbeddedArrays.GetDouble(1))
+            // from a JSON string as that string. All four sides share the string, so the flag
+            // keeps it from being reported again for each further side that fails.
+            bool sourceReported = false;
+            bool leftValid = IsInRange(value.Left, min, max, propertyName, target, value.option(), ref sourceReported);
+            bool rightValid = IsInRange(value.right, min, max, propertyName, target, value.option(), ref sourceReported);
+            bool topValid = IsInRange(value.Top, min, max, propertyName, target, value.option(), ref sourceReported);
+            bool bottomValid = IsInRange(value.bottom, min, max, propertyName, target, value.option(), ref sourceReported);
+            double left = leftValid ? value.Left : min;
+            double right = rightValid ? value.right : min;
+            double top = topValid ? value.Top : min;
+            double bottom = bottomValid ? value.bottom : min;
+            // Only a pair whose sides both passed is added up. A side that failed already has its
+            // own error and its fallback, and the rejected number must not cost the opposite side
+            // a valid value.
+            if (leftValid && rightValid && left + right > max)
             {
                 // The error value joins the raw numbers with a resource separator, so the message
                 // shows what was supplied rather than the fallbacks.
@@ -46,7 +55,7 @@
             }
             // Top and bottom follow the same pair rule independently, so one pair can be reset
             // while the other keeps its checked values.
-            if (value.Top + value.bottom > EmbeddedArrays.GetDouble(1) || top + bottom > EmbeddedArrays.GetDouble(1))
+            if (topValid && bottomValid && top + bottom > max)
             {
                 string pair = value.Top.ToString() + ResourceStrings.LookupString("", 57376) + value.bottom.ToString();
                 this.ThrowValidationError<string>(pair, propertyName, target, (ErrorCode)EmbeddedArrays.GetInt(16));
@@ -64,9 +73,10 @@
         /// Returns whether value lies within min and max, both inclusive. NaN, below-min and
         /// above-max each raise their own error code, the last two with min or max as the single
         /// argument. When the source option is a JSON string, the range error carries that element
-        /// instead and has no argument.
+        /// instead and has no argument. That error is left out when sourceReported is already set,
+        /// but the side is still judged out of range.
         /// </summary>
-        private bool IsInRange(double value, double min, double max, string propertyName, object target, JsonElement? option)
+        private bool IsInRange(double value, double min, double max, string propertyName, object target, JsonElement? option, ref bool sourceReported)
         {
             // NaN is tested first because every comparison with NaN is false, so it would
             // otherwise pass both range checks.
@@ -81,7 +91,7 @@
             {
                 if (option.HasValue && JsonElementReader.IsString(option.Value))
                 {
-                    this.ThrowValidationError<JsonElement>(option.Value, propertyName, target, (ErrorCode)EmbeddedArrays.GetInt(16));
+                    ReportSourceOnce(option.Value, propertyName, target, ref sourceReported);
                 }
                 else
                 {
@@ -97,7 +107,7 @@
             {
                 if (option.HasValue && JsonElementReader.IsString(option.Value))
                 {
-                    this.ThrowValidationError<JsonElement>(option.Value, propertyName, target, (ErrorCode)EmbeddedArrays.GetInt(16));
+                    ReportSourceOnce(option.Value, propertyName, target, ref sourceReported);
                 }
                 else
                 {
@@ -109,5 +119,18 @@
             }
             return EmbeddedArrays.GetInt(1) != 0;
         }
+        /// <summary>
+        /// Raises the range error that carries the JSON string behind the margin, unless
+        /// sourceReported says that an earlier side of the same margin has already raised it.
+        /// </summary>
+        private void ReportSourceOnce(JsonElement source, string propertyName, object target, ref bool sourceReported)
+        {
+            if (sourceReported)
+            {
+                return;
+            }
+            sourceReported = true;
+            this.ThrowValidationError<JsonElement>(source, propertyName, target, (ErrorCode)EmbeddedArrays.GetInt(16));
+        }
     }
 }
